Topic keys are handed around as text, but nothing checks that a key stands for a real topic before it becomes text. A number that matches no member of its enum turns into a string of digits, and an unset generic topic turns into "None". Either one looks like an ordinary topic that probably nobody listens to, so messages vanish without an error.

Callers need a way to get a topic's text that fails at once, with a clear message, for such keys. Valid topics must keep the text they have today, and existing code must keep working unchanged.

The enums here are plain C# enums with no explicit values, and that leaves a gap at the point where a key becomes text. C# lets any number of the underlying type be cast to an enum, and ToString on a number that matches no member does not fail. It returns the digits. The enum type alone therefore does not guarantee that a topic exists.

That matters because the program does use these keys as strings. The ransomware-style detector, for one, builds its topic by calling ToString on RWDetectionTopic.RWDetected, and another service takes a member name through nameof. With a literal member this is safe. With a value that arrives in a variable, or is read back from an integer, it is not, and the comment at the top already warns that numbers shift when members are inserted or reordered.

FileSystemTopic shows it well. Its keys run from 0 to 19, where 19 is FileSystemChange. Today (FileSystemTopic)19 becomes "FileSystemChange", while (FileSystemTopic)20 becomes "20". A publisher on "20" probably reaches no subscriber, and neither side gets an error. The second weak spot is GenericTopic.None. It is declared, so it turns into the respectable-looking text "None", although it is also what an unset GenericTopic reads as and names no topic at all.

I want one checked conversion sitting next to the enums, so that the rule about what counts as a topic lives where the topics are declared. I add a static class TopicKeys with a single generic method, NameOf, constrained to enum types. It first asks Enum.IsDefined whether the value is a member, then refuses GenericTopic.None, and otherwise returns the same ToString text as before. Under it, 19 still gives "FileSystemChange", whereas 20 raises an ArgumentOutOfRangeException saying that FileSystemTopic declares no topic with the value 20.

The enums themselves suggest another route: give every one of them a None at 0, as GenericTopic has. I reject that because it moves every existing member up by one, and the opening comment says plainly that the numbers matter wherever a topic is stored or compared as an integer. A None at -1 would keep the numbers but would not help, since an unassigned field still reads as 0.

This leaves a limit that I would rather state than hide. An ApplicationTopic that was never assigned reads as ApplicationStatusChanged, which is a perfectly good topic, so NameOf returns "ApplicationStatusChanged" for it. No check on the value alone can separate the two cases. I put that in the comment on the member and in the remarks on the method, so nobody takes the check for more than it is.

I make NameOf an ordinary static method and not an extension method. An extension on every enum type would surface on unrelated enums in any file that imports this namespace, which is noise for the sake of a slightly shorter call. The constraint does still let a foreign enum through if someone passes one deliberately. I accept that, because tying the method to a fixed set of types would need either an overload for each domain or a marker on each enum, and neither addresses the silent failure.

For the None check I compare with topic.Equals(GenericTopic.None). Enum equality looks at the type as well as the number, so ApplicationStatusChanged, which is also 0, is not mistaken for it. A plain comparison of numbers would wrongly refuse the first topic of every domain. Both refusals use ArgumentOutOfRangeException with the parameter name and the offending value, since in both cases the argument has the right type but lies outside the accepted set. The messages differ, because an undefined number and a missing topic have different causes.

Nothing changes for present callers. No member is renamed, moved or given a number, and ToString and nameof behave as they always have. Code that wants the check has to call NameOf, and moving the places that take a topic from a variable over to it is separate work. The only other need is a using directive for System, which I write out because I don't want to depend on the project's implicit usings. The comments on None, ApplicationStatusChanged and the first file system key each gain a sentence about how the check treats them.

A test should pin the boundary on FileSystemTopic: 19 gives "FileSystemChange", while 20 and -1 both throw. It should also confirm that GenericTopic.None throws, and that default(ApplicationTopic) returns "ApplicationStatusChanged", which guards against the None check spilling over to other enums that start at 0. Finally, running every declared member of a few enums through NameOf and comparing with ToString would hold the promise that valid topics keep their text.

@@ -4,7 +4,11 @@
  * Inserting or reordering members therefore changes the numbers of every member after it, which
  * matters wherever a topic is stored or compared as an integer. Several domains hold only a single
  * key.
+ * An enum variable can also hold a number that no member has. TopicKeys, at the end, turns a key
+ * into its topic name and rejects such numbers, which ToString would return as plain digits.
  */
+using System;
+
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.Common.Interaction.TopicKeyStore;
 
 // Groups the topic keys by domain; each enum is its own key space, so equal underlying
@@ -17,6 +21,7 @@
     {
         /// <summary>
         /// None is 0, which is also default(GenericTopic), so an unset GenericTopic reads as None.
+        /// It stands for the absence of a topic, so TopicKeys.NameOf rejects it.
         /// </summary>
         None
     }
@@ -25,7 +30,8 @@
     {
         /// <summary>
         /// As the first member this is 0, so an ApplicationTopic field that was never assigned
-        /// reads as ApplicationStatusChanged and not as a neutral value.
+        /// reads as ApplicationStatusChanged and not as a neutral value. TopicKeys.NameOf cannot
+        /// tell the two apart and returns the name in both cases.
         /// </summary>
         ApplicationStatusChanged,
         CloudServiceStatusChanged,
@@ -90,7 +96,8 @@
     public enum FileSystemTopic
     {
         /// <summary>
-        /// The file system keys run from 0 here to 19 at FileSystemChange.
+        /// The file system keys run from 0 here to 19 at FileSystemChange. TopicKeys.NameOf
+        /// rejects any number outside that range.
         /// </summary>
         FilesystemMonitoringRequested,
         IndexPhysicalFileSystemEntries,
@@ -147,3 +154,45 @@
     {
         DownloadResult
     }
+
+    /// <summary>
+    /// Turns topic keys into topic names and rejects keys that stand for no topic.
+    /// </summary>
+    public static class TopicKeys
+    {
+        /// <summary>
+        /// Returns the name of a declared topic, which is the same text that ToString gives for it.
+        /// </summary>
+        /// <remarks>
+        /// In every enum but GenericTopic the value 0 is a real topic, so a key that was never
+        /// assigned passes this check under the name of the first member.
+        /// </remarks>
+        /// <typeparam name="TTopic">One of the topic enums of this namespace.</typeparam>
+        /// <param name="topic">The topic key to name.</param>
+        /// <returns>The member name of the topic.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no member of its enum, or it is GenericTopic.None.
+        /// </exception>
+        public static string NameOf<TTopic>(TTopic topic)
+            where TTopic : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TTopic), topic))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(topic),
+                    topic,
+                    $"{typeof(TTopic).Name} declares no topic with the value {topic:D}.");
+            }
+
+            // Equals compares the enum type as well, so the 0 of another domain is not taken for None.
+            if (topic.Equals(GenericTopic.None))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(topic),
+                    topic,
+                    "GenericTopic.None does not name a topic.");
+            }
+
+            return topic.ToString();
+        }
+    }
